The report template grid lets the user select several rows, but Delete and View act only on the focused one, so clearing or printing a group of templates means repeating the same clicks for each. Make both actions cover every selected template, falling back to the focused row when nothing is selected. Before either action runs on several templates, ask once and show which ones are meant. Templates that move to the background or cannot be found should be reported together at the end of the run. With a single template the texts must stay as they are, and Edit stays on the focused row.

The grid and its toolbar disagree about what "selected" means. ApplyAutoFilterTemplates sets dgMain.SelectionMode to MultiSelectMode.Row, so the user can highlight as many templates as they like. The delete and view handlers both start from dgMain.CurrentItem, which is only the row that holds focus. The extra highlighted rows are ignored without any hint.

Take templates with ids 11, 12 and 13 highlighted and the focus on 13. Under the present lines Delete asks "Удалить выбранный шаблон отчета?", calls DeleteReportTemplate(13) and reloads the grid; 11 and 12 survive. Under the new lines the question says three templates are meant and lists their titles, a Yes calls DeleteReportTemplate once for each of the three ids, and the grid reloads once afterwards.

There are two ways to end the mismatch: turn multiple selection off, or make the actions honour it. Turning it off would take away something the screen deliberately enables, and it would leave the repetitive work in place. Honouring the selection is the better direction, and the server call needs no change, because deleting by a single id can simply be repeated.

Both handlers need the same answer to "which rows", so I put it in one helper, GetSelectedTemplateRows. It takes the DataRowView items out of dgMain.SelectedItems, and if there are none it uses CurrentItem. The fallback matters because a focused row is not necessarily a selected one, for instance probably right after loading. Without it, a click that works today could do nothing.

One case does change for a single row. If the user highlights A and B and then takes B out of the selection with Ctrl+click, the focus probably stays on B while only A is highlighted. The present code would delete B; the new code deletes A. I think that is right, because the highlighted row is what the user believes they chose. With exactly one row selected and focused, the result is the same as before.

Edit is different. Its window is built for one template id and shown as a dialog, so running it over a selection would mean a chain of windows. I leave it on CurrentItem and say so in a comment, otherwise the next reader may take it for a handler that was forgotten.

For deletion, the confirmation has to carry more weight when several rows are involved. A bare count is easy to accept by mistake, so the question includes the titles from ReportTemplateTitle. A user can also select everything, and a message box with a hundred lines would run off the screen, so FormatTitles stops at ten and adds a closing line. Twelve templates give ten titles followed by "... и еще 2"; exactly ten give ten titles and no closing line. For one row the question stays word for word what it is now.

A failure part way through also needs thought. Today an exception from DeleteReportTemplate skips RefreshData, which is harmless because nothing was deleted. With ids 11, 12 and 13 and a failure on 12, template 11 is already gone, and skipping the reload would leave a dead row in the grid. So I count successful deletions and reload in a finally block when the count is above zero. The exception still travels on as before, and a failure on the only row still causes no reload. The ids are converted before the first server call, so a bad id value stops the action before anything is deleted.

Viewing several templates is heavier than viewing one, since each report is rendered in turn and probably opens its own document. An accidental click with the whole grid highlighted would be unpleasant, so two or more rows bring up one question with the count and titles, and anything but Yes stops there. One row goes straight to rendering, as it does today.

The rest of the view handler can stay where it is. Its body works on a variable called row inside a block, so a foreach over the selected rows takes the place of the null check, and the lookup through ClientReport.List runs for each row. An empty list makes the loop do nothing, which matches today's behaviour when there is no current row. I considered moving the body into a method of its own, but that would disturb rendering code this need does not concern.

The messages inside that body do have to move. Today the "too long" notice and the "not found" error are each shown on the spot. In a run of five, a box after the second report would hold up the other three until someone closes it. I collect titles in backgroundTitles and notFoundTitles and show at most two boxes after the loop. SendReportCreationRequest and ReportRequestsWatcher.NewRequest still run for each report at the same point, so background work is not delayed. The comment by the lookup says the else branch reports a missing report; that stops being exact, so it needs rewording.

As an example, suppose three templates are viewed, the first is ready, the second goes to the background and the third is not in ClientReport.List. After the loop the user sees the background notice naming the second, then the error naming the third. If only the third is selected, the error is the present text under the present caption, "Печать заявки". That caption reads oddly for this screen, but changing it is not part of this need.

Two limits remain. An exception while one report is being prepared ends the run, so notices collected up to then are not shown; showing dialogs while an exception is unwinding seems worse to me. Also, if ClientReport.List hands back the same Report object for two templates of one report, values set for the first could still be there for the second. That probably applies to two separate clicks today as well, and it still has to be checked; I do not alter how values are filled here.

Tests should pin down the row choice first: several selected, one selected, and none selected with a focused row. Then come the deletion cases: No deletes nothing, Yes on three rows makes three server calls and one reload, and a failure on the second still reloads. For viewing, a mixed run should give one notice of each kind, and single-row texts should match today's exactly. The main form creates this control with its parameterless constructor and is unaffected, since everything new is private.

@@ -2,7 +2,8 @@
  * Shows report templates in a grid. A base class supplies data loading, filtering, column sync and
  * layout; this partial class plugs in its grid, panels, toolbar and data-provider method through
  * overrides. The toolbar handlers do four jobs: open the edit window to add or edit a template,
- * delete one through the server proxy after confirmation, and render one to a Word document.
+ * delete the selected ones through the server proxy after confirmation, and render the selected
+ * ones to Word documents. Edit works on the focused row only.
  * Rendering fills the report's parameters from the "ReportTemplatesParametersValues" table of the
  * provider's DataSet, matched by ReportID. Delete and a confirmed add reload the grid with
  * RefreshData; the edit handler does not.
@@ -31,6 +32,11 @@
     /// </summary>
     public partial class UC_ReportTemplates
     {
+        /// <summary>
+        /// How many template titles a message box lists before the rest are only counted.
+        /// </summary>
+        private const int MAX_TITLES_IN_MESSAGE = 10;
+
         private MyBackgroundWorker _myBackgroundWorker = new MyBackgroundWorker();
         public override DevExpress.Xpf.Grid.GridControl dgMain { get { return dgReportTemplates; } }
         public override StackPanelDropTarget stackPanelDropTarget { get { return spdtFilterPanel; } }
@@ -105,6 +111,39 @@
             VelvotraHelpProvider.AddHelpProvider(dgReportTemplatesView, "ReestrSearch");
         }
 
+        /// <summary>
+        /// Rows that the delete and view handlers act on: every selected row, or the focused row
+        /// when nothing is selected. The list is empty when there is neither.
+        /// </summary>
+        private List<DataRowView> GetSelectedTemplateRows()
+        {
+            var rows = dgMain.SelectedItems?.OfType<DataRowView>().ToList() ?? new List<DataRowView>();
+            if (rows.Count == 0)
+            {
+                var currentRow = dgMain.CurrentItem as DataRowView;
+                if (currentRow != null)
+                    rows.Add(currentRow);
+            }
+            return rows;
+        }
+
+        private static string GetTemplateTitle(DataRowView row)
+        {
+            return row["ReportTemplateTitle"].ToString();
+        }
+
+        /// <summary>
+        /// Lists titles one per line for a message box. A long list is cut and closed with the
+        /// number of titles left out, so the box stays on the screen.
+        /// </summary>
+        private static string FormatTitles(List<string> titles)
+        {
+            var lines = titles.Take(MAX_TITLES_IN_MESSAGE).ToList();
+            if (titles.Count > MAX_TITLES_IN_MESSAGE)
+                lines.Add(string.Format("... и еще {0}", titles.Count - MAX_TITLES_IN_MESSAGE));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnAddReport_Click(object sender, RoutedEventArgs e)
         {
             var newReportTemplateWindow = new Wnd_ReportTemplateEdit();
@@ -122,6 +161,8 @@
             var row = dgMain.CurrentItem as System.Data.DataRowView;
             if (row != null)
             {
+                // The window edits one template, so the focused row is used even when several
+                // rows are selected.
                 // Convert.ToInt32 needs non-null numeric values in these columns; a DBNull value
                 // makes it throw.
                 int reportTemplateId = Convert.ToInt32(row["ReportTemplates_id"]);
@@ -143,27 +184,61 @@
 
         private void btnDeleteReport_Click(object sender, RoutedEventArgs e)
         {
-            var row = dgMain.CurrentItem as System.Data.DataRowView;
-            if (row != null)
-            {
+            var rows = GetSelectedTemplateRows();
+            if (rows.Count > 0)
+            {
+                // Several templates are listed by title, so the user sees what will be deleted.
+                var question = rows.Count == 1
+                    ? "Удалить выбранный шаблон отчета?"
+                    : string.Format("Удалить выбранные шаблоны отчетов ({0})?", rows.Count)
+                        + Environment.NewLine + FormatTitles(rows.Select(GetTemplateTitle).ToList());
                 // Nothing is deleted or reloaded unless the user answers Yes.
-                if (DXMessageBox.Show(this, "Удалить выбранный шаблон отчета?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    int reportTemplateId = Convert.ToInt32(row["ReportTemplates_id"]);
-                    ServerProxyCommon.Instance.DeleteReportTemplate(reportTemplateId);
-                    RefreshData();
+                if (DXMessageBox.Show(this, question, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // All ids are read before the first deletion, so a bad value stops the action
+                    // while nothing is deleted yet.
+                    var reportTemplateIds = rows.Select(row => Convert.ToInt32(row["ReportTemplates_id"])).ToList();
+                    var deletedCount = 0;
+                    try
+                    {
+                        foreach (var reportTemplateId in reportTemplateIds)
+                        {
+                            ServerProxyCommon.Instance.DeleteReportTemplate(reportTemplateId);
+                            deletedCount++;
+                        }
+                    }
+                    finally
+                    {
+                        // If a later deletion fails, the templates already deleted must still
+                        // leave the grid.
+                        if (deletedCount > 0)
+                            RefreshData();
+                    }
                 }
             }
         }
 
         private void btnViewReport_Click(object sender, RoutedEventArgs e)
         {
-            var row = dgMain.CurrentItem as System.Data.DataRowView;
-            if (row != null)
+            var rows = GetSelectedTemplateRows();
+            // Reports are rendered one after another, so a run over several starts only after a Yes.
+            if (rows.Count > 1
+                && DXMessageBox.Show(this,
+                    string.Format("Сформировать выбранные отчеты ({0})?", rows.Count)
+                        + Environment.NewLine + FormatTitles(rows.Select(GetTemplateTitle).ToList()),
+                    "Формирование отчета",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // Collected here and shown after the loop, so no message box holds up the next report.
+            var backgroundTitles = new List<string>();
+            var notFoundTitles = new List<string>();
+            foreach (var row in rows)
             {
                 var name = row["Name"].ToString();
                 // Looked up by the row's Name; a null result means the report is missing or the
-                // user lacks rights, as the else branch reports.
+                // user lacks rights, which is reported after the loop.
                 Report reportTemplate = ClientReport.List[name];
                 if (reportTemplate != null)
                 {
@@ -202,17 +277,36 @@
                         // watcher, which tracks pending requests.
                         report.SendReportCreationRequest("Word 2007", true);
                         ReportRequestsWatcher.NewRequest();
-                        DXMessageBox.Show(this, "Отчет выполняется слишком долго. Переход в фоновый режим.", "Формирование отчета", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        backgroundTitles.Add(GetTemplateTitle(row));
                     }
                 }
                 else
                 {
-                    DXMessageBox.Show(this,
-                        "Отчет не найден или у вас недостаточно прав для его выполнения.",
-                        "Печать заявки",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    notFoundTitles.Add(GetTemplateTitle(row));
                 }
+            }
+
+            if (backgroundTitles.Count > 0)
+            {
+                DXMessageBox.Show(this,
+                    rows.Count == 1
+                        ? "Отчет выполняется слишком долго. Переход в фоновый режим."
+                        : "Следующие отчеты выполняются слишком долго. Переход в фоновый режим:"
+                            + Environment.NewLine + FormatTitles(backgroundTitles),
+                    "Формирование отчета",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+            }
+            if (notFoundTitles.Count > 0)
+            {
+                DXMessageBox.Show(this,
+                    rows.Count == 1
+                        ? "Отчет не найден или у вас недостаточно прав для его выполнения."
+                        : "Следующие отчеты не найдены или у вас недостаточно прав для их выполнения:"
+                            + Environment.NewLine + FormatTitles(notFoundTitles),
+                    "Печать заявки",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
 
@@ -241,6 +335,7 @@
                 dgMain.Columns["CustomerName"].Tag = FilterControlType.Single;
             }
 
+            // Several rows can be selected; the delete and view handlers act on all of them.
             dgMain.SelectionMode = MultiSelectMode.Row;
         }
 
